The scene tracker only ever grows. Once a blob is added it stays in the scene until the program ends, even after the object it followed has left the picture and there is no foreground under it any more. Its tracker keeps running every frame, it can put other blobs into collision, and looking it up by id still reports a stale place. The scene should drop blobs that have had no foreground under them for a number of frames in a row, with that number adjustable. Callers should also be able to drop a blob by id.

The scene keeps two parallel lists, `_blobs` and `_trackers`, and `Add` is the only method that changes their length. `Process` walks the lists, marks a tracker as in collision when its blob overlaps any other blob, and then either calls `SkipProcess` or stores the blob that `Process` returns. Nothing ever takes an entry out. So a blob whose object walks out of the frame, or stops being foreground, is carried forward indefinitely. For a colliding blob it is worse: `SkipProcess` moves it on by its last step, so it drifts in a straight line for ever.

The stale entries do real harm beyond wasted work. The collision test in `Process` checks every other blob, so a ghost lying across a live blob forces the live one to skip frames and extrapolate instead of following its object. `GetBlobIndexByID` keeps finding the ghost, and the video tracker then asks `ProcessBlob` to copy its stale rectangle into the caller's blob.

The class already has the right test for "this blob has nothing under it". `Add` refuses a blob when `GetConfidence` is zero or below. I want to apply the same test on every frame after the blob has been moved, and count consecutive frames on which it fails. One bad frame should not be enough to drop a blob, because foreground masks flicker and a person standing still can fade into the background for a frame or two. So I keep a third parallel list, `_lostFrames`, that counts the run of failing frames and resets to zero as soon as the confidence is positive again. A blob is dropped when its count goes above `MaxLostFrames`, which defaults to 10 and can be set. A negative value turns dropping off, so a caller can keep the present behaviour if it needs to.

I considered counting only frames where the tracker is not in collision, because a blob that is being extrapolated may slide off its merged foreground for a while. I count both. Two ghosts that overlap each other would otherwise be in collision on every frame, both extrapolated by the same step, and never counted, so they would never leave. The threshold gives merged objects some slack, and `SkipProcess` probably changes the blob in place, because it returns nothing. That means the confidence measured afterwards is taken at the extrapolated position.

Removal happens in a second, backwards loop after every blob has been processed, not inside the first loop. If I removed inside the loop, the blobs later in the list would run their collision test against a scene that already lacks the dropped blob. Blobs earlier in the list would have seen it. Doing it afterwards keeps the collision picture the same for every blob in the frame, and the backwards walk keeps indices valid while `RemoveAt` shifts the lists. A small private `RemoveAt` takes the entry out of all three lists together so they cannot get out of step. `Add` appends a zero counter next to the new blob and tracker for the same reason.

A public `Remove(int id)` uses the same helper. It returns false when no blob has that id, so the video tracker or any other owner can drop a blob it knows is finished. That could be a blob it has decided to merge or re-detect, for example.

Callers need no change. After `Process` drops a blob, `GetBlobIndexByID` returns -1 for its id, and `ProcessBlob` already returns early for an index below zero, leaving the caller's blob as it was. I note this in the `ProcessBlob` comment, since a missing index is now an expected case and no longer a caller error. `Update` loops over whatever remains, and the class summary gains a sentence about dropping.

With the default of 10, take a blob whose object leaves on frame 100 and never comes back. Today it is still in the scene on frame 1000, and `GetBlobIndexByID` still returns its index. With the new lines its counter reads 1 on frame 100 and 10 on frame 109, which is not above 10, so it survives. On frame 110 the counter reads 11 and the blob is dropped, after which its id gives -1. With `MaxLostFrames` set to 0, the blob is dropped on frame 100 itself, because a count of 1 is above 0. A blob that loses its foreground for three frames and then finds it again has its counter reset to 0 and is never at risk.

A test should pin down a blob surviving exactly `MaxLostFrames` empty frames and being gone on the next one. It should check that the counter resets when foreground returns partway through, and that a negative setting keeps the blob for ever. It should also cover two overlapping blobs with no foreground still being dropped, and `Remove` returning false for an unknown id. After any removal, `GetBlobIndexByID` should still find the surviving blobs, and `ProcessBlob` should give their current places.

@@ -7,12 +7,25 @@
     /// <summary>
     /// Keeps the blobs of a scene, each moved by the IBlobTracker that CreateBlobTracker makes for
     /// it. A tracker whose blob overlaps another one is in collision and skips the frame, which
-    /// moves the blob on by its last step until the two part.
+    /// moves the blob on by its last step until the two part. A blob that has had no foreground
+    /// under it for more than MaxLostFrames processed frames in a row is dropped from the scene.
     /// </summary>
     public class SceneTracker
     {
         readonly List<Blob> _blobs = new List<Blob>();
         readonly List<IBlobTracker> _trackers = new List<IBlobTracker>();
+        readonly List<int> _lostFrames = new List<int>();
+        int _maxLostFrames = 10;
+
+        /// <summary>
+        /// How many frames in a row a blob may go without foreground under it before it is
+        /// dropped. A negative value keeps lost blobs for ever.
+        /// </summary>
+        public int MaxLostFrames
+        {
+            get { return _maxLostFrames; }
+            set { _maxLostFrames = value; }
+        }
 
         public virtual IBlobTracker CreateBlobTracker()
         {
@@ -30,6 +43,7 @@
             tracker.Init(blob, img, fg);
             _blobs.Add(blob);
             _trackers.Add(tracker);
+            _lostFrames.Add(0);
             return blob;
         }
 
@@ -43,6 +57,17 @@
                     tracker.SkipProcess(_blobs[i], img, fg);
                 else
                     _blobs[i] = tracker.Process(_blobs[i], img, fg);
+                if (tracker.GetConfidence(_blobs[i], img, fg) <= 0)
+                    _lostFrames[i]++;
+                else
+                    _lostFrames[i] = 0;
+            }
+            if (_maxLostFrames < 0)
+                return;
+            for (int i = _blobs.Count - 1; i >= 0; i--)
+            {
+                if (_lostFrames[i] > _maxLostFrames)
+                    RemoveAt(i);
             }
         }
 
@@ -52,7 +77,27 @@
         }
 
         /// <summary>
-        /// Writes the scene's current place of the blob at index into blob.
+        /// Drops the blob with the given id and its tracker. Returns false if no blob has that id.
+        /// </summary>
+        public bool Remove(int id)
+        {
+            int index = GetBlobIndexByID(id);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        void RemoveAt(int index)
+        {
+            _blobs.RemoveAt(index);
+            _trackers.RemoveAt(index);
+            _lostFrames.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Writes the scene's current place of the blob at index into blob. Leaves blob as it is
+        /// when index is not in the scene, as happens once the blob has been dropped.
         /// </summary>
         public void ProcessBlob(int index, Blob blob, ImageRgb24 img, ImageU8 fg)
         {
